The response record hands back the response date and the document total only as text. Every reader has to know the date layout and the decimal separator, and a wrong culture can turn a total of 10.50 into 1050 without any error.

We want the record itself to offer both as typed values: the date with the offset it was sent with, the total as a decimal. A missing or blank field should read as no value, and unreadable text should raise a format error naming the field. The existing text members and the serialized record must stay as they are.

The record keeps dhRetorno and valorTotalCFe as plain strings. Their getters return the field and their setters assign it, and the header comment says outright that any parsing happens in the code that reads them. So the knowledge of how these two values are written lives everywhere except in the class that carries them.

That already has a cost for the date. The monitoring code repeats the same DateTime.ParseExact call for cancellation, invalidation and authorization, each time spelling out the layout yyyy-MM-ddTHH:mm:sszzz and a pt-BR culture. Those calls are my evidence for the layout, and I take it over unchanged rather than guess at a wider set.

The total is the more dangerous of the two, because a wrong reading need not fail. Take the text 10.50. Today valorTotalCFe returns that string, and a reader who calls decimal.Parse under pt-BR gets 1050, since the point is the group separator there and .NET does not insist on groups of three digits. Under the invariant culture the same text gives 10.50. Nothing on the record tells the reader which one is right.

I want the record to answer both questions itself, through ObterDataHoraRetorno and ObterValorTotalCFe. I do not want to change the type of the existing members. They are deserialized from the service's JSON as strings and callers read them as strings, so retyping them would break both sides at once. The strings stay the stored truth and the typed values are computed on demand.

I make them methods and not read-only properties for a reason specific to this class. It is a serialized record, and a public getter would probably be picked up by the JSON serializer and show up as a new key wherever the object is written out. An attribute could suppress that, but it depends on which serializer is in use. A method is never treated as a data member, so the question does not come up, and I record that in the header comment so nobody tidies them into properties later.

For the date I return a nullable DateTimeOffset instead of a DateTime. The text carries an offset, and parsing it into a DateTime with default styles converts it to the time zone of the machine. With 2024-05-10T14:30:00-03:00 as input, a direct DateTime.ParseExact gives 14:30 on a machine set to -03:00 and 17:30 on one set to UTC, with the original offset gone in both cases. The new method gives 14:30 with offset -03:00 on either machine. A caller that wants what it has today takes LocalDateTime from the result, which makes the same conversion.

Culture does not need to be a parameter. The date layout is fixed digits and separators, so I parse it with the invariant culture, under which the colon in the pattern stays a colon. The total also uses the invariant culture, which makes the point the decimal separator whatever the regional settings of the till or server are.

The number style deserves care. The default style for decimal.Parse accepts thousands separators, and under the invariant culture that would turn 10,50 into 1050, the mirror image of the mistake I am trying to prevent. I therefore allow only a decimal point. Then 10.50 reads as 10.50, 10 reads as 10, and 10,50 is refused instead of being silently multiplied by a hundred. Signs, currency symbols and surrounding spaces are refused as well, which seems right for a document total. That the service writes the total with a point is my inference, and it still has to be checked against a real response; if it turns out otherwise, the strict style makes the mismatch visible at once.

Missing and malformed must stay distinct. The members are optional, so a null string is a normal response and both methods return null for it. I treat an empty or blank string the same way, because it also carries no value. Text that is present but does not fit is a different matter: returning null there would let a caller quietly keep an old date or skip a total, so I throw a FormatException.

The framework's own message for a failed parse does not say which field was at fault, and with two fields read from the same record that matters. I use TryParseExact and TryParse and build the exception in one small private helper, which puts the member name and the received text into the message. The message is in Portuguese, matching the vocabulary of the record. Sharing the helper keeps the two readers from drifting apart in wording.

I leave DataAlteracao alone although it is also a date held as text. I have no sound evidence for its layout, and a typed reader built on a guess would be worse than none. The header comment says that it, like any other text, is still parsed by whoever reads it. The setters do not validate either: deserialization must be able to store whatever arrives, so that an odd date does not lose the rest of the response, and the check happens only when someone asks for the typed value.

The rest is small. The class needs System for DateTimeOffset and FormatException and System.Globalization for the culture and style types. The header sentence claiming there is no logic here stops being true and has to be rewritten. The date layout and the number style become private constants beside the fields they describe, so the rule for reading each field sits next to its storage.

Existing callers are unaffected. The monitoring code can go on reading dhRetorno as a string, testing it for null and parsing it, and it gets exactly the same text. Moving it over to the new reader is a sensible follow-up, but it touches another file and has one visible consequence worth deciding separately: an empty dhRetorno makes ParseExact throw today, while the new reader reports no value.

Tests should pin the date example above, checking both the 14:30 clock time and the -03:00 offset, and null for null, empty and blank text in both fields. They should check that a date without an offset, such as 2024-05-10T14:30:00, raises a FormatException whose message contains dhRetorno. For the total, 10.50 must give 10.50 with the current thread culture set to pt-BR, and 10,50 must raise the error naming valorTotalCFe. A last test should serialize a filled record and confirm that no additional key appears.

@@ -3,12 +3,16 @@
  * status pair cStat and xMotivo; DANFE forms as URL, text, HTML and byte arrays; the XML;
  * contingency and query indicators; and the per-payment RetornoIntegradorMFE entries.
  * ValidaRetornoResult.ValidaRetornoMFE decides success from cStat, xMotivo and
- * RetornoIntegradorList alone, and the other fields are plain data with no logic here. Although
- * the class derives from BindableBase, every setter assigns its field directly without
- * SetProperty. Amounts and dates are kept as strings, so any parsing happens in the code that
- * reads them.
+ * RetornoIntegradorList alone, and the other fields are plain data. Although the class derives
+ * from BindableBase, every setter assigns its field directly without SetProperty. Amounts and
+ * dates are kept as the strings received. ObterDataHoraRetorno and ObterValorTotalCFe read
+ * dhRetorno and valorTotalCFe as typed values; any other text, DataAlteracao included, is parsed
+ * by the code that reads it. The two readers are methods and not properties, so that they never
+ * become part of the serialized record.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Beltaro.OmniPOS.Invoice
@@ -22,6 +26,15 @@
         /// </summary>
         private string _chNFe;
         private string _nProt;
+        /// <summary>
+        /// Layout of dhRetorno: date and time to the second, followed by the UTC offset, as in
+        /// 2024-05-10T14:30:00-03:00.
+        /// </summary>
+        private const string FormatoDataHoraRetorno = "yyyy-MM-ddTHH:mm:sszzz";
+        /// <summary>
+        /// Kept as the text received, offset included. Assigning it checks nothing; the layout
+        /// matters only when ObterDataHoraRetorno reads it.
+        /// </summary>
         private string _dhRetorno;
         /// <summary>
         /// Null means no status came back, and ValidaRetornoMFE then judges the entries alone; any
@@ -44,6 +57,15 @@
         private string _UltimoDocumento;
         private string _CCCC;
         private string _cod;
+        /// <summary>
+        /// Only digits and a decimal point are accepted in valorTotalCFe. Thousands separators stay
+        /// out, because with them "10,50" would be read as 1050.
+        /// </summary>
+        private const NumberStyles EstiloValorTotalCFe = NumberStyles.AllowDecimalPoint;
+        /// <summary>
+        /// Kept as the text received. Assigning it checks nothing; the number is read by
+        /// ObterValorTotalCFe.
+        /// </summary>
         private string _valorTotalCFe;
         private string _numeroSessao;
         private string _xURLDanfeAutorizacao;
@@ -102,6 +124,29 @@
             set { _dhRetorno = value; }
         }
 
+        /// <summary>
+        /// Reads dhRetorno as a date and time that keeps the offset sent with it, so the result does
+        /// not depend on the time zone of the machine. Callers that need local time take
+        /// LocalDateTime from it.
+        /// </summary>
+        /// <returns>The date and time, or null when dhRetorno is null, empty or blank.</returns>
+        /// <exception cref="FormatException">dhRetorno holds text in any other layout.</exception>
+        public DateTimeOffset? ObterDataHoraRetorno()
+        {
+            if (string.IsNullOrWhiteSpace(_dhRetorno))
+            {
+                return null;
+            }
+
+            DateTimeOffset dataHora;
+            if (!DateTimeOffset.TryParseExact(_dhRetorno, FormatoDataHoraRetorno, CultureInfo.InvariantCulture, DateTimeStyles.None, out dataHora))
+            {
+                throw CriarErroFormato(nameof(dhRetorno), _dhRetorno);
+            }
+
+            return dataHora;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string cStat
         {
@@ -193,6 +238,28 @@
             set { _valorTotalCFe = value; }
         }
 
+        /// <summary>
+        /// Reads valorTotalCFe as a decimal with a point as the decimal separator, whatever the
+        /// culture of the current thread is.
+        /// </summary>
+        /// <returns>The total, or null when valorTotalCFe is null, empty or blank.</returns>
+        /// <exception cref="FormatException">valorTotalCFe holds text that is not such a number.</exception>
+        public decimal? ObterValorTotalCFe()
+        {
+            if (string.IsNullOrWhiteSpace(_valorTotalCFe))
+            {
+                return null;
+            }
+
+            decimal valorTotal;
+            if (!decimal.TryParse(_valorTotalCFe, EstiloValorTotalCFe, CultureInfo.InvariantCulture, out valorTotal))
+            {
+                throw CriarErroFormato(nameof(valorTotalCFe), _valorTotalCFe);
+            }
+
+            return valorTotal;
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string numeroSessao
         {
@@ -276,5 +343,14 @@
             get { return _RetornoIntegradorList; }
             set { _RetornoIntegradorList = value; }
         }
+
+        /// <summary>
+        /// Builds the error for a field whose text cannot be read, naming the field and the text
+        /// received, which the framework's own parse errors do not do for the field.
+        /// </summary>
+        private static FormatException CriarErroFormato(string campo, string valor)
+        {
+            return new FormatException(string.Format("O campo {0} do retorno está em formato inválido: '{1}'.", campo, valor));
+        }
     }
 }
